The fire button's press state can disagree with what the player is actually doing. With two fingers on the button, lifting either one stops firing. Pressing the button while T is held and then releasing T also stops firing, even though the finger is still down. If the button is hidden or the app loses focus mid-press, no release ever arrives, so the static press flag stays on and guns keep shooting. The press should end only when nothing is holding the button any more. It should also be dropped whenever the button can no longer receive its release.

Right now the pointer side of the button is a single bool, mobilePress, next to the static isPress. OnPointerDown sets both only when isPress is false. OnPointerUp clears both whenever isPress is true. Update reads the T key only while mobilePress is false. The pointer events also carry PointerEventData, but the handlers ignore it, so the class cannot tell one pointer from another.

That causes three concrete failures. The first is multi-touch. Finger A goes down and isPress becomes true. Finger B goes down, and nothing changes because isPress is already true. When finger B lifts, OnPointerUp sees isPress true, clears it and raises isEndPressShot, while finger A is still on the button. Gun reads ShotBTN.isPress, and so do the SpecialCar8 and SpecialCar9 checks, so firing stops under a held finger.

The second is mixing keyboard and touch. With T held, Update has already set isPress to true. A pointer press then skips the whole block, so mobilePress stays false. When T is released, Update still owns the state, sets isPress to false and raises isEndPressShot, although the pointer is down. When the pointer later lifts, isPress is already false and nothing happens. The existing comment describes this as "raises no second event", but in practice the touch is never registered at all.

The third is the stuck press. Unity does not deliver OnPointerUp to a component whose object is deactivated mid-press, and a focus change can swallow the release too. mobilePress then stays true. Update keeps skipping the keyboard branch, and isPress, which is static, stays true for every reader. Apart from a later press and release on the button, which OnPointerUp clears because isPress is true, the only thing that clears it is the player's car being destroyed.

I considered a pointer counter that goes up on down and down on up. It breaks as soon as an up arrives for a pointer whose down was never counted. That can happen when the down came in while the car was destroyed and the up comes after respawn, and the counter would drift negative. Tracking the actual ids in a HashSet<int> of eventData.pointerId avoids that. Remove reports whether the pointer was known, so an unknown up can simply be ignored. Needing HashSet means adding the System.Collections.Generic import. The set replaces mobilePress, and "no pointer active" becomes an empty set, which keeps Update's rule of leaving the state alone while any pointer holds the button.

OnPointerDown now always records the pointer, including when isPress is already true from T or another finger. It still raises isPressShot only on the transition from false to true. OnPointerUp removes the pointer and returns early if it was not tracked or if others remain. When the last pointer leaves, it checks T. If T is still held, it leaves isPress set, and Update takes over on its next run without an end/start flicker. Otherwise it clears isPress and raises isEndPressShot as before. All four destroy branches clear the set where they used to clear mobilePress, so a destroyed car still wipes every press. That includes DestroyPlayerState.

For the stuck press, the handler is OnDisable, plus OnApplicationFocus with hasFocus false. Both go through one release routine. It clears the tracked pointers and, if isPress was true, clears it and raises isEndPressShot once. On disable this also drops a keyboard-held press, which is intended: Update stops running on a disabled object, and nothing else would ever clear the static flag. On focus loss Update keeps running, so clearing early is harmless, because the next frame re-reads T. That routine does not consult Health. It does not need to, and it probably runs during scene teardown, when Main3D may already be gone.

Here is how two inputs play out. Take two fingers, ids 0 and 1, with the car alive. Today: down 0 sets isPress true and raises isPressShot. Down 1 does nothing. Up 1 sets isPress false and raises isEndPressShot. Up 0 does nothing. With the new lines: down 0 gives the set {0}, isPress true and one isPressShot. Down 1 gives {0,1} and no event. Up 1 gives {0} and returns early with isPress still true. Up 0 gives an empty set, T is not held, so isPress becomes false and isEndPressShot fires once.

Now take T held, then pointer 0 down, then T released, then pointer 0 up. Today isPress turns false the moment T is released. With the new lines the set is {0}, Update skips the keyboard branch after T is released, and isPress stays true until pointer 0 lifts. The simple sequence the combat tests use still behaves the same: a single OnPointerDown followed by OnPointerUp, asserting isPress true and then false. Both calls presumably carry the same pointer id, so the down adds it and the up removes it, leaving an empty set.

Things to watch: HashSet.Add on an id that is already present is a no-op, so a repeated down cannot inflate anything. The header comment needs a line about id tracking and the disable/focus release. I also reword "each entry point" to "each input entry point", because OnDisable and OnApplicationFocus deliberately skip the Health check. The old comment inside OnPointerDown about T held stays true but says nothing about the tracking, and is rewritten.

A test should pin down the two-finger sequence above. isPress must stay true after the first up and become false only after the second. It should also cover an up for an id that never went down, which must leave isPress untouched. Another case is T held through a pointer press and released before the pointer, where isPress must stay true until the pointer lifts. Finally, disabling the component during a press must leave isPress false and raise isEndPressShot exactly once.

@@ -1,11 +1,13 @@
 /*
  * Handles the fire button, from either the T key held on a keyboard or a pointer press on this UI
  * element. The state is exposed in the static isPress, and the static isPressShot and
- * isEndPressShot events are raised. Each entry point first checks whether the player car's Health
- * reports isDestroy; if so, it clears the press and raises isEndPressShot. While no pointer press
- * is active, Update raises one of the two events every frame, so subscribers get repeated calls
- * rather than only changes.
+ * isEndPressShot events are raised. Each input entry point first checks whether the player car's
+ * Health reports isDestroy; if so, it clears the press and raises isEndPressShot. While no pointer
+ * press is active, Update raises one of the two events every frame, so subscribers get repeated
+ * calls rather than only changes. Every pointer on the button is tracked by id, and the press is
+ * dropped when the button is disabled or the application loses focus, since no OnPointerUp follows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,14 +19,14 @@
 
     public static bool isPress;
     /// <summary>
-    /// True while a pointer press is active, so Update does not overwrite it with the keyboard
-    /// state.
+    /// Ids of the pointers currently held down on the button. While any is active, Update does
+    /// not overwrite the press with the keyboard state.
     /// </summary>
-    private bool mobilePress;
+    private readonly HashSet<int> activePointers = new HashSet<int>();
 
     private void Update() {
         if (Main3D.Instance.playerCar.GetComponent<Health>().isDestroy) {
-            mobilePress = false;
+            activePointers.Clear();
             isPress = false;
             if (isEndPressShot != null) {
                 isEndPressShot();
@@ -32,7 +34,7 @@
             return;
         }
 
-        if (!mobilePress) {
+        if (activePointers.Count == 0) {
             if (Input.GetKey(KeyCode.T)) {
                 isPress = true;
                 if (isPressShot != null) {
@@ -49,7 +51,7 @@
 
     public void OnPointerDown(PointerEventData eventData) {
         if (Main3D.Instance.playerCar.GetComponent<Health>().isDestroy) {
-            mobilePress = false;
+            activePointers.Clear();
             isPress = false;
             if (isEndPressShot != null) {
                 isEndPressShot();
@@ -57,11 +59,11 @@
             return;
         }
 
-        // A pointer press while isPress is already true, such as with T held, raises no second
-        // event.
+        // Every pointer is tracked, even while isPress is already true (T held or another finger
+        // down), so releasing T does not cancel the touch. Only the first press raises an event.
+        activePointers.Add(eventData.pointerId);
         if (!isPress) {
             isPress = true;
-            mobilePress = true;
             if (isPressShot != null) {
                 isPressShot();
             }
@@ -70,15 +72,20 @@
 
     public void OnPointerUp(PointerEventData eventData) {
         if (Main3D.Instance.playerCar.GetComponent<Health>().isDestroy) {
-            mobilePress = false;
+            activePointers.Clear();
             isPress = false;
             if (isEndPressShot != null) {
                 isEndPressShot();
             }
             return;
         }
-        if (isPress) {
-            mobilePress = false;
+        // An up from a pointer that was never tracked, or while another pointer still holds the
+        // button, does not release the press.
+        if (!activePointers.Remove(eventData.pointerId) || activePointers.Count > 0) {
+            return;
+        }
+        // With T still held, Update keeps the press going without an end/start flicker.
+        if (isPress && !Input.GetKey(KeyCode.T)) {
             isPress = false;
             if (isEndPressShot != null) {
                 isEndPressShot();
@@ -88,7 +95,7 @@
 
     private void DestroyPlayerState() {
         if (Main3D.Instance.playerCar.GetComponent<Health>().isDestroy) {
-            mobilePress = false;
+            activePointers.Clear();
             isPress = false;
             if (isEndPressShot != null) {
                 isEndPressShot();
@@ -97,4 +104,26 @@
         }
     }
 
+    // Hiding the button or losing focus mid-press swallows OnPointerUp, so the press is dropped
+    // here instead of leaving the static isPress stuck on.
+    private void OnDisable() {
+        ReleasePress();
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            ReleasePress();
+        }
+    }
+
+    private void ReleasePress() {
+        activePointers.Clear();
+        if (isPress) {
+            isPress = false;
+            if (isEndPressShot != null) {
+                isEndPressShot();
+            }
+        }
+    }
+
 }
